The stop time of a composite frame rests on the distance between its first two source frames only. If that one distance is unusual, because a frame was dropped or two share a timestamp, the composite ends far too late or too early. Ordinary timestamp jitter also leaves tiny holes before the next frame. The stop time should reflect the typical spacing of all composed frames, ignoring steps that do not move forward in time. It should meet the next frame's start when that frame is only slightly late, so that gaps appear only where footage is missing. Composites without a next frame need the better spacing too.

The stop time of a composite is an estimate: the start of the last composed frame plus _frameSpace, capped at _nextTime. Everything therefore hangs on how good _frameSpace is. Today Compose assigns it exactly once, when _frameCount equals 1, as the distance from the first frame to the second. Every later frame moves _previousStartTime forward, but the distance it reveals is thrown away.

That is a weak sample. The first distance is no more trustworthy than any other, and a single dropped frame or a repeated timestamp at the start decides the length for the whole group. The information needed to do better already passes through Compose on each call, since both the previous start and the current start are at hand there.

Take starts of 1000, 3000, 3400, 3800 and 4200 with the next frame at 9000. The present lines measure 2000 and never revise it, so the stop time is the smaller of 6200 and 9000, which is 6200. The stream clearly runs at 400 per frame, and the composite claims to cover 1600 more than it should. With all four distances taken into account the spacing is 400 and the stop time becomes 4600.

The opposite error is just as easy to get. With starts of 1000, 1010, 1410 and 1810 and the next frame at 2210, the present spacing is 10 and the stop time 1820, which leaves a hole of 390 although no frame is missing. Using the typical distance of 400 puts the stop time at 2210, exactly where the next frame begins.

For the typical value I want the median rather than the mean. A mean of the first example's distances is 800, twice the real spacing, because one outlier drags it along. Using only the most recent distance would merely move the weakness from the front of the group to the back. The median ignores a minority of odd values wherever they occur, which is the property that matters here.

With an even number of distances I take the lower of the two middle ones instead of averaging them. Missing frames stretch a distance, and that seems the likelier fault than a shortened one, so the smaller candidate is the safer guess. It also means the result is always a distance that really occurred. For a composite of exactly two frames moving forward in time there is one distance, and _frameSpace comes out as it does today.

I keep the distances in a sorted list, placing each new one by binary search, and refresh _frameSpace straight away. The alternative is to collect them unsorted and sort when the composite is finished, but then both finishing methods have to remember to do it, and _frameSpace is stale until they run. The insertion shifts elements, which is irrelevant next to copying the frame payload in the same call.

Distances of zero or less need a decision. Two frames with the same start say nothing about the frame rate, and a backward step says something false. At present a first pair of 1000 and 900 with a distant next frame at 1500 gives a spacing of -100 and an estimate of 800, which lies before the start of the last frame. Leaving such steps out keeps the spacing at 0 when nothing better is known, so the estimate in that case is 900. This is a visible difference for input that runs backward, and I consider it a correction.

A better spacing alone does not remove the second problem. Timestamps are commonly rounded, so a steady stream yields distances that alternate slightly. With starts of 1000, 1330, 1670 and 2000 and the next frame at 2340, the present spacing is 330 and the stop time 2330. The median is also 330, so the hole of 10 would remain, although the stream is continuous.

So EndCompose needs to decide whether the time between the estimate and the next start is jitter or real absence. I use half the typical spacing as the limit. A single missing frame in a steady stream leaves a hole of a full spacing, comfortably above that limit, while rounding stays far below it. In the example the remaining 10 is within 165, and the stop time becomes 2340. With last start 1000 and spacing 400, a next start of 1500 closes up, whereas 1800 leaves the stop time at 1400. A fixed tolerance would have to suit every frame rate, and a relative one does that by itself.

The cap stays in force and comes first. If the next start lies before the estimate, the estimate is already pulled back to it, and the difference is zero, so the jitter rule changes nothing. If the spacing is 0, the limit is 0 as well, and only an exact match passes. The codec check that begins directly after the estimate stays where it is and can still override the value as before.

EndComposeNoNext uses the same sum and the same cap, so both go through one small helper. I deliberately leave the jitter rule out there. Its next time is the current clock reading and not the start of any frame, so stretching the composite to it has no basis. It does profit most from the median, though: for recorded footage the clock is probably far ahead, so the cap does not catch an inflated spacing at all.

For compatibility, the frame provider creates these objects, calls Compose and one of the two finishing methods, and also sets fields such as _startTime, _endTime and _nextTime directly. None of those names or signatures change, and the new members are private. _frameSpace keeps its name and type; the only differences are that it can now move after the second frame and no longer turns negative. The header comment describes the first gap as the frame length, so it has to be rewritten along with the comments on the measurement and the estimate.

A test should pin down the examples above: an oversized first distance, an undersized one, a duplicate or backward step, and a group with an even number of distances. On the boundary, a next start exactly half a spacing after the estimate should close up and one tick more should not. These cases need a codec such as H264 with several frames, so that the estimate is probably what decides the result. For EndComposeNoNext, old timestamps make the stop time independent of the clock, so the last start plus the median can be checked exactly.

@@ -1,11 +1,15 @@
 /*
  * Concatenates the payloads of several frames into one composite media frame. Compose is called
  * once per source frame, in order, and then EndCompose or EndComposeNoNext sets the stop and next
- * times. The codec and start time come from the first composed frame. The gap between the first
- * two frames' start times serves as the frame length for the stop time.
+ * times. The codec and start time come from the first composed frame. The median gap between the
+ * start times of neighbouring frames serves as the frame length for the stop time, so a single
+ * dropped or doubled frame does not distort it. If the next frame starts only slightly later than
+ * that length suggests, the composite lasts until the next frame. A larger distance is left as a
+ * gap, because footage is missing there.
  */
 using Ocularis;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CayugaAdapter
@@ -19,20 +23,26 @@
         internal long _startTime = 0;
         internal long _endTime = 0;
         internal long _nextTime = 0;
+        // Typical distance between two neighbouring frames. Stays 0 until a frame has started
+        // later than the one before it.
         internal long _frameSpace = 0;
+        // All forward gaps between neighbouring frames, in ascending order.
+        private readonly List<long> _frameGaps = new List<long>();
+
         internal void Compose(IMediaFrame frame)
         {
             byte[] newData = frame.GetMediaData();
             _allData.Write(newData, 0, newData.Length);
             _size += newData.Length;
-            // On the second call the count is still 1 and _previousStartTime holds the first
-            // frame's start, so the gap is measured there. With a single frame the spacing stays
-            // 0.
-            if (_frameCount == 1)
-            {
-                _frameSpace = frame.GetStartTimeAsFileTime() - _previousStartTime;
-            }
-            _previousStartTime = frame.GetStartTimeAsFileTime();
+            // The first frame has no predecessor, so the gaps are measured from the second call
+            // on, while _previousStartTime still holds the start of the frame before. With a
+            // single frame the spacing stays 0.
+            long startTime = frame.GetStartTimeAsFileTime();
+            if (_frameCount > 0)
+            {
+                AddFrameGap(startTime - _previousStartTime);
+            }
+            _previousStartTime = startTime;
             if (_frameCount == 0)
             {
                 MediaCodec = frame.MediaCodec;
@@ -44,10 +54,16 @@
         internal void EndCompose(long nextFrameTimeAsFileTime)
         {
             _nextTime = nextFrameTimeAsFileTime;
-            // The stop time is the last frame's start plus the measured spacing, capped at the
+            // The stop time is the last frame's start plus the typical spacing, capped at the
             // next frame's start. For example, last start 1000, spacing 400 and next 1300 give
             // 1300.
-            _endTime = Math.Min(_previousStartTime + _frameSpace, _nextTime);
+            _endTime = EstimateStopTime();
+            // A next frame that is only slightly late still follows on directly. In the example,
+            // next 1500 gives 1500, while next 1800 leaves the stop time at 1400.
+            if (IsWithinJitter(_nextTime - _endTime))
+            {
+                _endTime = _nextTime;
+            }
 
             bool bIsIFrameContainingCamera =
                    MediaCodec == MediaCodec.Mpeg4
@@ -66,6 +82,42 @@
             }
         }
 
+        // Records the distance between two neighbouring frames and updates the typical spacing.
+        private void AddFrameGap(long gap)
+        {
+            // Equal or backward timestamps say nothing about the frame rate.
+            if (gap <= 0)
+            {
+                return;
+            }
+
+            // For a value that is not in the list yet, BinarySearch returns the complement of
+            // the index at which it belongs.
+            int index = _frameGaps.BinarySearch(gap);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+            _frameGaps.Insert(index, gap);
+
+            // The median. With an even number of gaps the lower middle one is taken, because
+            // missing frames make gaps longer and not shorter.
+            _frameSpace = _frameGaps[(_frameGaps.Count - 1) / 2];
+        }
+
+        // The last frame's start plus the typical spacing, but never later than the next time.
+        private long EstimateStopTime()
+        {
+            return Math.Min(_previousStartTime + _frameSpace, _nextTime);
+        }
+
+        // Tells whether the time left before the next frame is mere timestamp jitter. One missing
+        // frame leaves about a whole spacing, so half a spacing separates the two cases.
+        private bool IsWithinJitter(long remainder)
+        {
+            return remainder <= _frameSpace / 2;
+        }
+
         internal void EndComposeNoNext(long timestamp)
         {
             // A timestamp of -1 with nothing composed yet gives stop time 0 and next time -1. Any
@@ -78,8 +130,10 @@
             }
             else
             {
+                // The current time is not the start of a frame, so it only caps the estimate and
+                // the stop time is never stretched to meet it.
                 _nextTime = DateTime.UtcNow.ToFileTime();
-                _endTime = Math.Min(_previousStartTime + _frameSpace, _nextTime);
+                _endTime = EstimateStopTime();
             }
         }
 
